The ABC-curve client map can only be produced in a temporary folder, so a user who wants to keep it or hand it to someone has no supported way to do so. Even a manual copy of the folder loses the quantity and value names, because they travel only in the address.

Let callers optionally choose a folder for the map. Each export should get its own new dated subfolder there, never mixing with earlier exports, and include an abrir.html page that opens the map with its names. Without a chosen folder, or with a blank one, nothing changes.

The method takes the database, the classification type and the three class limits, and always asks PastasPadrao.GetPastaTemporariaExclusiva for the folder. The static files, the client list and mapa.html all land there, and the caller has no say in it. That suits showing the map once, but not keeping it: a temporary folder is somewhere a user does not look, and its contents are probably cleaned up sooner or later.

The less obvious half of the problem is the names. The header comment says mapa.html is addressed with eight query parameters carrying the database's plural names, and they are added to the URL factory just before GetFullUrl. They are written to no file in the folder. Somebody who copies the folder and double-clicks mapa.html therefore opens it without any of them, and the page probably falls back to blank or generic labels. Merely redirecting the output to another folder would leave that gap in place, so the export has to carry the query as well.

For the choice of folder I add an optional last parameter, diretorioDestino, defaulting to null. The map view calls the method with five arguments and awaits a Uri; that call still compiles and takes the temporary path as before. A separate export method would have to repeat the load, copy, write and address sequence or split it up, when the only real differences are where the folder comes from and one additional file at the end.

I do not write straight into the chosen folder. A user may well pick the same place twice, or a folder that already holds other documents. CopiarDiretorio receives true as its last argument, and whether that means recursion or overwriting still has to be checked; in one case a second export might fail on existing files, in the other it might silently replace an earlier map. A fresh subfolder per export makes the question irrelevant and leaves the user's own files alone.

The subfolder name is mapa_curvaabc_ followed by the date and time down to the second, formatted with the invariant culture so that the regional calendar cannot alter it. Take D:\Mapas as the choice at 14:07:09 on 5 March 2024. The present method has no way to receive that path and uses the temporary folder. The new one creates D:\Mapas\mapa_curvaabc_20240305_140709 and returns the address of the mapa.html inside it. If that name is already taken, the next attempt is the same name with _2, then _3, and so on.

For the names I write a small page, abrir.html, beside the map. It redirects to mapa.html with the query of the URL that has just been built, and it also holds an ordinary link in case the browser does not follow the refresh. The address in it is relative, so the folder can be moved, zipped or sent to another machine and still open. An absolute file address, or a Windows shortcut holding one, would break at the first move.

Taking the query from the finished Uri, rather than encoding the dictionary a second time, means the saved page opens with exactly the parameters the caller's address has. It does rely on Uri.Query being filled for a file address, which holds on the framework versions that support async code like this. The query comes back percent-encoded, but its separators are still plain ampersands, so it has to be HTML-encoded before it goes into an attribute. If the query were ?x=Pe%C3%A7as&y=Caixas, the page would contain mapa.html?x=Pe%C3%A7as&amp;y=Caixas, which the browser reads back as the original address.

Null, empty and whitespace-only values all mean that no folder was chosen. An empty string is what a cancelled folder dialog tends to leave behind, and treating it as a path would either throw or drop the map into the working directory. A relative path is different: it is a real choice, but the Uri constructor applied to the page path needs an absolute one, so I resolve it with Path.GetFullPath first. Characters such as # in a folder name are escaped by Uri for a local path; whether UrlFactory preserves that is worth one manual check.

The ordering stays as it is. Clients are loaded before any folder is created, so a failed query leaves nothing behind in the chosen location. The static files are still copied before dados.json is written, which the existing comment relies on. A failure after the subfolder exists, a full disk for instance, leaves a partial export there; the exception still goes through the existing catch and reaches the caller. I prefer that to deleting things in a directory the user picked.

The abrir.html file is written only when a folder was chosen. The temporary copy is opened through the returned address, which already carries the names, so it needs no second entry point. The content of dados.json, with its data= prefix, is untouched because the page depends on that form.

Since the folder is no longer always temporary, the name diretorioTemporario becomes misleading in the main method and in CriaJson, so both use diretorioMapa. The page name mapa.html is now needed in two places, which justifies a constant. The header comment claims the copy is always in a temporary folder, and that has to be corrected too.

Tests should pin down that a call without a folder, and one with a blank string, use the temporary folder and create no abrir.html. With a folder, two exports in quick succession must give two distinct subfolders, each holding mapa.html, dados.json and abrir.html, and the returned Uri must point into the matching one. The last check is on the content: decoding the link in abrir.html must give mapa.html plus the returned Uri's query, preferably with a name containing an accent and an ampersand. Offering the choice on screen is a separate step for the view.

@@ -1,6 +1,8 @@
 /*
- * Prepares a self-contained copy of the ABC-curve client map in an exclusive temporary folder and
- * returns a file URI to its page. The clients are loaded first, using the A, B and C class limits.
+ * Prepares a self-contained copy of the ABC-curve client map and returns a file URI to its page.
+ * The copy goes into an exclusive temporary folder or, when the caller chooses a destination, into
+ * a new dated subfolder of it, together with abrir.html, a page that opens the map with the same
+ * query parameters. The clients are loaded first, using the A, B and C class limits.
  * Then the module's static files are copied into the folder and the client list is written beside
  * them as dados.json. Finally mapa.html is addressed with eight query parameters that carry the
  * database's plural names for each quantity and value type. Logging and rethrow follow the same
@@ -17,14 +19,20 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Threading.Tasks;
 
 namespace ValraRen.Services
 {
     public static class MapaCurvaABCUrlServices
     {
-        public static async Task<Uri> GetUrlMapaCurvaABCAsync(Database database, eTipoSelecao classificarPor, int classeA, int classeB, int classeC) 
+        private const string ArquivoMapa = "mapa.html";
+
+        // diretorioDestino is the folder chosen to keep the map. When it is null or blank the map
+        // is generated in a temporary folder.
+        public static async Task<Uri> GetUrlMapaCurvaABCAsync(Database database, eTipoSelecao classificarPor, int classeA, int classeB, int classeC, string diretorioDestino = null) 
         {
             // This check runs before the first log line, so a null database throws without any
             // start or finish message.
@@ -38,14 +46,17 @@
             {
                 List<MapaCurvaABCCliente> clientesMapa = await MapaCurvaABCCliente.ListaAsync(database, classificarPor, classeA, classeB, classeC);
 
-                string diretorioTemporario = PastasPadrao.GetPastaTemporariaExclusiva();
+                bool exportar = !string.IsNullOrWhiteSpace(diretorioDestino);
+                string diretorioMapa = exportar
+                    ? CriaDiretorioExportacao(diretorioDestino)
+                    : PastasPadrao.GetPastaTemporariaExclusiva();
                 // Copying happens before the JSON is written, so the dados.json written next is
                 // the one left in the folder.
-                CopiaArquivos(diretorioTemporario);
+                CopiaArquivos(diretorioMapa);
 
-                CriaJson(clientesMapa, diretorioTemporario);
+                CriaJson(clientesMapa, diretorioMapa);
 
-                string caminhoArquivoMapaCurvaABC = Path.Combine(diretorioTemporario, "mapa.html");
+                string caminhoArquivoMapaCurvaABC = Path.Combine(diretorioMapa, ArquivoMapa);
 
                 // Keys are the parameter names the page receives; each value is the database's
                 // plural description for the matching eTipo.
@@ -69,6 +80,11 @@
 
                 Uri urlmapaCurvaABC = urlFactory.GetFullUrl();
 
+                if (exportar)
+                {
+                    CriaPaginaAbertura(urlmapaCurvaABC, diretorioMapa);
+                }
+
                 Log.Information("[Gera URL Mapa de Curva ABC]: Gerado com sucesso");
                 return urlmapaCurvaABC;
             }
@@ -83,10 +99,10 @@
             }
         }
 
-        private static string CriaJson(IEnumerable<ILocalizavel> pontosNoMapa, string diretorioTemporario) 
+        private static string CriaJson(IEnumerable<ILocalizavel> pontosNoMapa, string diretorioMapa) 
         {
             string json = JsonConvert.SerializeObject(pontosNoMapa, Formatting.None);
-            string caminhoArquivoJson = Path.Combine(diretorioTemporario, "dados.json");
+            string caminhoArquivoJson = Path.Combine(diretorioMapa, "dados.json");
             // The written text is data= followed by the compact serialized list, so the file is
             // not a bare JSON document.
             System.IO.File.WriteAllText(caminhoArquivoJson, "data=" + json);
@@ -101,5 +117,39 @@
             DirectoryHelpers.CopiarDiretorio(diretorioArquivosMapa, diretorioDestino, true);
         }
 
+        private static string CriaDiretorioExportacao(string diretorioDestino)
+        {
+            string dataHora = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            string caminhoBase = Path.Combine(Path.GetFullPath(diretorioDestino), "mapa_curvaabc_" + dataHora);
+
+            // Exports made within the same second get a numeric suffix instead of sharing a folder.
+            string diretorioExportacao = caminhoBase;
+            for (int sequencia = 2; System.IO.Directory.Exists(diretorioExportacao); sequencia++)
+            {
+                diretorioExportacao = caminhoBase + "_" + sequencia;
+            }
+
+            System.IO.Directory.CreateDirectory(diretorioExportacao);
+            return diretorioExportacao;
+        }
+
+        private static void CriaPaginaAbertura(Uri urlMapa, string diretorioMapa)
+        {
+            // The address is relative, so the exported folder still opens after being moved.
+            string endereco = WebUtility.HtmlEncode(ArquivoMapa + urlMapa.Query);
+            string html = string.Join(Environment.NewLine,
+                "<!DOCTYPE html>",
+                "<html>",
+                "<head>",
+                "<meta charset=\"utf-8\">",
+                "<meta http-equiv=\"refresh\" content=\"0; url=" + endereco + "\">",
+                "<title>Mapa de Curva ABC</title>",
+                "</head>",
+                "<body><a href=\"" + endereco + "\">Abrir o mapa</a></body>",
+                "</html>");
+
+            System.IO.File.WriteAllText(Path.Combine(diretorioMapa, "abrir.html"), html);
+        }
+
     }
 }
